With this loader, hot-link logos never appear and loading an image straight from disk is impossible: LoadHotlinkLogo only logs that it is unsupported, and LoadImage always throws NotSupportedException. Both should work. LoadImage should return a texture for the image file at the given path, ready for premultiplied alpha blending, and let read errors reach the caller. LoadHotlinkLogo should take three image file paths, store them under the logo name plus 1, 2 and 3, keep textures already stored, and list the name once. If any image is missing or unreadable, it should log a warning and leave both collections untouched.

Two members of this loader exist in name only. LoadHotlinkLogo receives a texture dictionary, a list of names, a logo name and an array of images, ignores all four, and writes "This method is not supported for old monogame version" to the log. LoadImage takes a path and throws NotSupportedException whatever the path is. A program running on this loader therefore has no hot-link logos, and any code that wants a picture from disk has to expect an exception.

The warning blames the old library version. My guess is that the newer loader relies on a convenience call that opens a file by name, which older releases lack. The older call, Texture2D.FromStream, takes a graphics device and an open stream, and it has been part of the framework since XNA 4. That is enough to decode a PNG or JPEG, so the limitation looks avoidable as long as I can obtain a device.

For the device I go through GraphicInstance.Content. It is probably an ordinary ContentManager, given the framework content namespace, and a ContentManager carries a ServiceProvider from which it obtains its own IGraphicsDeviceService. Asking the same provider means the textures belong to the device that pipeline content uses. I could look for a device property on GraphicInstance instead, but I would be guessing at a member. If the service is not registered, I throw InvalidOperationException with a clear message, because a null device would only fail later and less legibly. I resolve it on each call instead of storing it, so a replaced device is picked up.

LoadImage comes first, since the logo method can be built on it. It opens the path with File.OpenRead inside a using block, so the file is released as soon as decoding ends or fails. I let exceptions out: the method returns a texture, and a null would push the failure to whatever draws it. A caller that passes a missing path now gets FileNotFoundException where it used to get NotSupportedException. A caller that catches only NotSupportedException as a feature test is possible, so that still has to be checked.

Alpha needs care. Textures built by the content pipeline are normally premultiplied, and SpriteBatch blends on that assumption by default. FromStream returns straight alpha in XNA and, as far as I know, in the older MonoGame releases. Drawn as they are, soft logo edges would show bright fringes. So I convert the pixels after decoding, using Color.FromNonPremultiplied from the framework, and do not ask every drawing site to switch its blend state. If the library build in use already premultiplies, the conversion would darken edges twice, so this deserves a check against the actual version.

A concrete pixel shows the effect. Take red 200, green 100, blue 0 at alpha 128. The conversion multiplies each colour by 128 and divides by 255, giving red 100, green 50, blue 0, with alpha still 128. An opaque pixel is skipped because its colours would not change, and a fully transparent one becomes all zeros. When every pixel is opaque, as in any JPEG, nothing is written back to the texture at all, which spares an upload.

The conversion reads and writes the texture, and either step can fail, for instance if the device is lost. At that moment the texture exists but nobody else holds it, so I dispose it and rethrow. That keeps a failed LoadImage from leaking graphics memory, and the original exception reaches the caller with its stack intact.

For the logo method I have to settle what the images array means. The signature pairs one logo name with several images, and ordinary logos probably use three sizes stored under the name followed by 1, 2 and 3. I follow that scheme, so the array is read as three file paths in that order. If a caller turns out to pass web addresses, File.OpenRead fails on them, a warning is logged and nothing is stored, which is no worse than today. What callers really pass still has to be confirmed.

Suppose the logo name is "cola" and the images are a.png, b.png and c.png, all readable, with both collections empty. At present the dictionary stays empty, the list stays empty and one warning is logged. With the new body, the dictionary holds "cola1", "cola2" and "cola3", the list holds "cola", and no warning appears. If b.png is corrupt, the texture from a.png is disposed, one warning carries the error message and the name "cola", and both collections remain empty.

That last result is why I collect new textures in a temporary dictionary. Adding them directly as they load would be shorter, but a failure at the second image would leave "cola1" behind without a matching name in the list, and whoever draws the logo would meet a missing key for the other sizes. With the temporary dictionary, the shared collections are touched only after every image has been read. I also avoid deleting any source file on failure: these paths come from the caller, and a loader has no business removing them.

Keys already in the dictionary are kept and their images are not opened. This matters when a logo is requested a second time, because overwriting would orphan textures that may be on screen. So if "cola1" is already present, only the second and third paths are read. A repeated request where all three keys exist reads nothing. I check the list before adding the name, so it appears once however many times the method runs.

The array length needs a decision too. With fewer than three entries the logo cannot be complete, so I log how many arrived and return before opening anything. With more than three I use the first three and ignore the rest, since there is no key for a fourth. A null array ends up in the same catch as any other failure and is logged with the logo name, so a bad logo never takes the calling loop down. The count of three lives in one constant used by both the check and the loop.

The signatures of both methods stay as they are, so existing calls compile as before. What changes for callers is that LoadImage can now return, and that LoadHotlinkLogo now fills the collections it was handed. The comment at the top of the file says both features are unavailable, which becomes false, so it has to describe the new behaviour, and the parameter documentation should state that the images are three file paths.

Tests need a real graphics device, so they are closer to integration tests. I would pin four things: the half-transparent pixel comes back as 100, 50, 0, 128; three good images give three keys and one name; a bad second image leaves both collections as they were; and a second call with the same logo neither replaces a texture nor repeats the name. A check that LoadImage on a missing path throws and that the image file can be deleted straight after a successful load would cover error flow and stream handling.

@@ -3,8 +3,9 @@
  * and LoadLogo put the Content folder in front of asset names. LoadContent and GetBanner keep the
  * file extension, while fonts and effects use relative names cut at the first dot. Per-file
  * failures are logged as warnings and skipped, and LoadLogo deletes the Items1 copy of a logo that
- * fails. After filling the deferred font queue, LoadFonts rotates it by one. Hot-link logos and
- * direct image loading are not available here: one only logs, the other throws.
+ * fails. After filling the deferred font queue, LoadFonts rotates it by one. LoadImage reads an
+ * image file from disk without the content pipeline and premultiplies its alpha. LoadHotlinkLogo
+ * builds a logo from three such files and stores either the whole logo or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public class OldVersion : ILoader
     {
+        /// <summary>
+        /// Number of images that make up one hot-link logo; their keys end in 1, 2 and 3.
+        /// </summary>
+        private const int LogoParts = 3;
+
         public OldVersion(string content)
         {
             Content = content;
@@ -32,6 +38,20 @@
         /// Root content folder; LoadContent and LoadLogo put it in front of asset names.
         /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// Graphics device registered with the content manager; image files are decoded for it.
+        /// </summary>
+        private static GraphicsDevice Device
+        {
+            get
+            {
+                var service = (IGraphicsDeviceService)GraphicInstance.Content.ServiceProvider.GetService(typeof(IGraphicsDeviceService));
+                if (service == null)
+                    throw new InvalidOperationException("Graphics device service is not registered");
+                return service.GraphicsDevice;
+            }
+        }
 
         /// <summary>
         /// Загружает контент
@@ -198,18 +218,83 @@
         /// </summary>
         /// <param name="listTextures"></param>
         /// <param name="files"></param>
-        /// <param name="fileLogos"></param>
-        /// <param name="images"></param>
+        /// <param name="fileLogos">Logo name; textures are stored under it plus 1, 2 or 3</param>
+        /// <param name="images">Paths of three image files, in key order; extra paths are
+        /// ignored</param>
         public void LoadHotlinkLogo(Dictionary<string, Texture2D> listTextures, List<string> files, string fileLogos, string[] images)
         {
-            // Only logs a warning; listTextures and files are left unchanged.
-            Logs.AppError.Warning("This method is not supported for old monogame version");
+            // New textures are kept aside until every image is read, so a failure leaves
+            // listTextures and files unchanged.
+            var loaded = new Dictionary<string, Texture2D>();
+            try
+            {
+                if (images.Length < LogoParts)
+                {
+                    Logs.AppError.Warning("Получено изображений: {0}, для логотипа {1} этого недостаточно", images.Length.ToString(), fileLogos);
+                    return;
+                }
+
+                for (int i = 0; i < LogoParts; i++)
+                {
+                    string key = fileLogos + (i + 1);
+                    // Existing keys are not reloaded.
+                    if (!listTextures.ContainsKey(key))
+                        loaded.Add(key, LoadImage(images[i]));
+                }
+            }
+            catch (Exception e)
+            {
+                Logs.AppError.Warning("Ошибка {0} загрузки логотипа {1}", e.Message, fileLogos);
+                foreach (var texture in loaded.Values)
+                    texture.Dispose();
+                return;
+            }
+
+            foreach (var pair in loaded)
+                listTextures.Add(pair.Key, pair.Value);
+            if (!files.Contains(fileLogos))
+                files.Add(fileLogos);
         }
 
         public Texture2D LoadImage(string path)
         {
-            // Every call throws NotSupportedException.
-            throw new NotSupportedException();
+            // Errors in opening or decoding the file go to the caller.
+            Texture2D texture;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                texture = Texture2D.FromStream(Device, stream);
+            }
+
+            try
+            {
+                PremultiplyAlpha(texture);
+            }
+            catch
+            {
+                texture.Dispose();
+                throw;
+            }
+            return texture;
+        }
+
+        /// <summary>
+        /// Converts straight alpha, as decoded from an image file, to premultiplied alpha.
+        /// </summary>
+        /// <param name="texture"></param>
+        private static void PremultiplyAlpha(Texture2D texture)
+        {
+            Color[] pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+            bool changed = false;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color pixel = pixels[i];
+                // Opaque pixels are the same in both forms.
+                if (pixel.A == byte.MaxValue) continue;
+                pixels[i] = Color.FromNonPremultiplied(pixel.R, pixel.G, pixel.B, pixel.A);
+                changed = true;
+            }
+            if (changed) texture.SetData(pixels);
         }
     }
 }
